Recurring payments depend on a saved card reference: PreviousPaymentId must hold the card id and the customer id joined by "&&". Nothing in the mapper can produce that reference. The successful charge response reports only the customer id, so the card id is lost on the way back. Reading a malformed reference also fails with an unhelpful IndexOutOfRangeException or NullReferenceException.

The connector should be able to build a valid reference, and return it from a first payment when the saved card id is known. Malformed references should be rejected with a message that states the expected form.

The mapper treats one string, PreviousPaymentId, as a compound value. MapRecurringPayment splits it on "&&" and takes value[0] as card_id and value[1] as customer_id. MapCharge, for a recurring charge, splits the same string again inline and takes index 1 as the customer id. The format exists only in those two Split calls and in two comments. The code that consumes the format has no counterpart that produces it.

That missing half matters in Map(ChargeResponse). After a first payment, ExternalTokenReference is set to response.customer?.id, the bare customer id. If the platform later hands that value back as PreviousPaymentId, there is no "&&" in it. MapRecurringPayment then throws IndexOutOfRangeException at value[1], and MapCharge's recurring branch throws the same way. The round trip the recurring path depends on cannot be completed from what this file returns. Any caller that wants to complete it has to hard-code "&&" itself and hope it matches.

I want the format to live in one place. A private constant, SavedCardReferenceSeparator, holds "&&". A public FormatSavedCardReference(cardId, customerId) builds the reference. A private ParseSavedCardReference reads it back as a tuple of CardId and CustomerId. MapRecurringPayment and MapCharge both go through the parser, so the "same split" that MapCharge's comment promises is actually the same code.

The production side then plugs into Map(ChargeResponse). It gains an optional savedCardId parameter that defaults to null. When the caller passes a non-empty card id and the response has a customer id, ExternalTokenReference becomes the full reference built by FormatSavedCardReference. In every other case it stays response.customer?.id, exactly as today. ProcessPaymentAction currently calls Mapper.Map(chargeResponse) with one argument, so it keeps compiling and gets the same value. Passing the card id is opt-in. Where that id comes from is up to the action; it probably has to come from the tokenisation or the charge result, and that still has to be checked.

I considered changing ExternalTokenReference unconditionally. That would require reading a card id out of ChargeResponse, and nothing in this file tells me such a field exists. It would also silently change a value callers may already store. I also considered exposing a public parser. Nothing outside the mapper needs to split the reference, so keeping it private is enough.

For parsing, I keep the current tolerance for extra segments. Today "card_1&&cus_9&&x" yields card_id card_1 and customer_id cus_9, because only indexes 0 and 1 are read. The parser splits the same way, requires at least two parts, and returns parts[0] and parts[1], so that input behaves as before. What changes is the failure mode for inputs that cannot be valid. A null reference, a reference without the separator, or one whose card or customer part is blank now throws ArgumentException. Its message states the expected form, using "card_1&&cus_9" as the example. Rejecting blank parts is deliberate: "card_1&&" used to produce an empty customer_id that would only fail later at the gateway with a less obvious error.

Take the two example inputs to MapRecurringPayment. With PreviousPaymentId "card_1&&cus_9", both the current lines and the new lines produce card_id "card_1" and customer_id "cus_9". With PreviousPaymentId "cus_9", the current lines throw IndexOutOfRangeException. The new lines throw ArgumentException saying PreviousPaymentId must hold a card id and a customer id joined by "&&". With a null PreviousPaymentId, the current lines throw NullReferenceException from Split, and the new ones throw the same ArgumentException. A null Payment still throws NullReferenceException, because the access to request.Payment is unchanged.

MapCharge needs care. Its inline chain, request?.Payment?.PreviousPaymentId?.Split("&&")[1], short-circuits on a null PreviousPaymentId and yields a null id without throwing. I keep that behaviour by making the condition isRecurring && request?.Payment?.PreviousPaymentId != null, and only then calling the parser for CustomerId. A recurring request with no PreviousPaymentId still sends Customer.id null. One with a malformed value now gets the clear ArgumentException instead of IndexOutOfRangeException. A first payment (isRecurring false) never touches the parser.

FormatSavedCardReference validates its inputs so that whatever it produces parses back to the same pair. Both ids must be non-blank, and neither may contain "&&". A card id containing the separator would shift the split. A customer id containing it would be cut short, because the parser reads only parts[1]. Both cases throw ArgumentException naming the offending parameter. Because Map(ChargeResponse) calls the builder when the response has a customer, a caller passing a savedCardId that contains "&&" for such a response gets that ArgumentException from Map. That is the intended way to surface a bad id, and I note it in the method's comment.

Several comments need correcting. MapRecurringPayment's comment currently names IndexOutOfRangeException as the failure; it will describe the ArgumentException and point at the builder. MapCharge's comment refers to "the same split MapRecurringPayment uses"; it will say the same parsing, and record that a recurring request without PreviousPaymentId sends no id. Map(ChargeResponse)'s comment will explain when ExternalTokenReference is the full reference rather than the customer id. The header will gain a sentence describing the saved card reference, so the format is documented where someone reading the mapper first looks.

Nothing crosses the wire differently for valid inputs. The separator value is still "&&", so references already stored by the platform keep parsing. The gateway receives the same card_id, customer_id and Customer.id it receives today. ArgumentException, Convert and string.IsNullOrWhiteSpace are already available, since Convert is used without an explicit using, so no new import is needed. Returning a named tuple keeps the parser small without adding a model type to the project.

Tests should pin the round trip: FormatSavedCardReference("card_1", "cus_9") gives "card_1&&cus_9", and feeding that into MapRecurringPayment gives card_id "card_1" and customer_id "cus_9". They should check that "card_1&&cus_9&&x" still maps to card_1 and cus_9. They should check that "cus_9", "card_1&&", "&&cus_9" and null each throw ArgumentException rather than another exception type. For MapCharge, they should check that a recurring request with a null PreviousPaymentId yields Customer.id null, and that a non-recurring request ignores a malformed PreviousPaymentId entirely. For Map(ChargeResponse), they should check that the one-argument call returns the bare customer id, and that passing "card_1" with customer "cus_9" returns "card_1&&cus_9". They should also check that a savedCardId with no customer on the response falls back to null, and that the builder rejects blank ids and ids containing the separator.

@@ -5,7 +5,9 @@
  * Map turns the gateway's ChargeResponse back into a platform response. Capture, refund and void
  * requests are mapped out and their responses mapped back, keeping the raw gateway object as
  * Content. Each outgoing charge, capture, refund and void carries the webhook address for the
- * current environment.
+ * current environment. A saved card travels between payments as one reference, the card id and
+ * the customer id joined by a separator; FormatSavedCardReference builds it, Map(ChargeResponse)
+ * can return it, and the recurring mappers read it back from PreviousPaymentId.
  */
 using Valviro.Connector.Core.Actions;
 using Valviro.Connector.Core.Actions.CapturePayment;
@@ -27,6 +29,11 @@
 public static class Mapper
 {
     /// <summary>
+    /// Separator between the card id and the customer id in a saved card reference
+    /// </summary>
+    private const string SavedCardReferenceSeparator = "&&";
+
+    /// <summary>
     /// Map Process Payment Request to Template Card Token Request
     /// </summary>
     /// <param name="request"></param>
@@ -57,17 +64,18 @@
     /// <returns></returns>
     public static SavedCardTokenRequest MapRecurringPayment(this ProcessPaymentRequest request)
     {
-        // PreviousPaymentId must hold the card id and customer id joined by "&&": "card_1&&cus_9"
-        // gives card_id card_1 and customer_id cus_9. Without the separator, value[1] throws
-        // IndexOutOfRangeException.
-        var value = request.Payment.PreviousPaymentId.Split("&&");
+        // PreviousPaymentId must hold the card id and customer id joined by "&&", the form
+        // FormatSavedCardReference builds: "card_1&&cus_9" gives card_id card_1 and customer_id
+        // cus_9. A missing value, a missing separator or a blank part throws ArgumentException
+        // naming the expected form.
+        var savedCard = ParseSavedCardReference(request.Payment.PreviousPaymentId);
         return new SavedCardTokenRequest
         {
             client_ip = request.Order?.Customer?.IpAddress,
             saved_card = new Saved_Card
             {
-                card_id = value[0],
-                customer_id = value[1]
+                card_id = savedCard.CardId,
+                customer_id = savedCard.CustomerId
             }
         };
     }
@@ -87,7 +95,8 @@
         // isRecurring defaults to true, so callers must pass false for a first card payment. A
         // first payment asks for 3-D Secure, asks the gateway to save the card and sends the
         // customer's email and names. A recurring one sends none of these and names the customer
-        // only by the id after "&&" in PreviousPaymentId, the same split MapRecurringPayment uses.
+        // only by the customer id read from PreviousPaymentId with the same parsing
+        // MapRecurringPayment uses; a recurring request without PreviousPaymentId sends no id.
         // The reference carries the platform transaction id, which Map(CheckStatusResponse) later
         // returns as Id.
         return new ChargeRequest
@@ -108,8 +117,8 @@
                 last_name = isRecurring
                     ? null
                     : request.Order.Customer.LastName,
-                id = isRecurring
-                    ? request?.Payment?.PreviousPaymentId?.Split("&&")[1]
+                id = isRecurring && request?.Payment?.PreviousPaymentId != null
+                    ? ParseSavedCardReference(request.Payment.PreviousPaymentId).CustomerId
                     : null
             },
             Reference = new Reference
@@ -178,12 +187,16 @@
     /// <param name="response"></param>
     /// <returns></returns>
     public static ProcessPaymentResponse Map(
-        this ChargeResponse response
+        this ChargeResponse response,
+        string savedCardId = null
     )
     {
         // ThreeDS tells the caller where to send the payer and whether that step is required,
         // taken from the gateway's transaction url and threeDSecure flag. ExternalTokenReference
-        // is the gateway customer id, or null when the response has no customer.
+        // is the gateway customer id, or null when the response has no customer. When the caller
+        // passes the id of the card the gateway saved and the response has a customer, it is the
+        // full saved card reference instead, ready to come back as PreviousPaymentId for a later
+        // recurring payment. A savedCardId containing the separator throws ArgumentException.
         return new ProcessPaymentResponse
         {
             Content = response,
@@ -198,7 +211,9 @@
                 }
             },
             ExternalPaymentId = response.id,
-            ExternalTokenReference = response.customer?.id
+            ExternalTokenReference = string.IsNullOrEmpty(savedCardId) || response.customer?.id == null
+                ? response.customer?.id
+                : FormatSavedCardReference(savedCardId, response.customer.id)
         };
     }
 
@@ -283,4 +298,45 @@
                 { Code = response.Code, Message = response.Message }
         };
     }
+
+    /// <summary>
+    /// Build the saved card reference that MapRecurringPayment and MapCharge read back from
+    /// PreviousPaymentId
+    /// </summary>
+    /// <param name="cardId"></param>
+    /// <param name="customerId"></param>
+    /// <returns></returns>
+    public static string FormatSavedCardReference(string cardId, string customerId)
+    {
+        // Both ids must be non-blank and free of the separator, otherwise the reference could
+        // not be split back into the same two ids.
+        if (string.IsNullOrWhiteSpace(cardId) || cardId.Contains(SavedCardReferenceSeparator))
+            throw new ArgumentException(
+                $"Card id must be non-empty and must not contain \"{SavedCardReferenceSeparator}\".",
+                nameof(cardId));
+        if (string.IsNullOrWhiteSpace(customerId) || customerId.Contains(SavedCardReferenceSeparator))
+            throw new ArgumentException(
+                $"Customer id must be non-empty and must not contain \"{SavedCardReferenceSeparator}\".",
+                nameof(customerId));
+        return cardId + SavedCardReferenceSeparator + customerId;
+    }
+
+    /// <summary>
+    /// Read the card id and customer id from a saved card reference
+    /// </summary>
+    /// <param name="reference"></param>
+    /// <returns></returns>
+    private static (string CardId, string CustomerId) ParseSavedCardReference(string reference)
+    {
+        // Only the first two parts are read, so trailing parts are ignored as before.
+        var parts = reference?.Split(SavedCardReferenceSeparator);
+        if (parts == null || parts.Length < 2
+            || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            throw new ArgumentException(
+                "PreviousPaymentId must hold a card id and a customer id joined by "
+                + $"\"{SavedCardReferenceSeparator}\", for example "
+                + $"\"card_1{SavedCardReferenceSeparator}cus_9\".",
+                nameof(reference));
+        return (parts[0], parts[1]);
+    }
 }
